The motor tests look only at the first request a move sends, so requests nobody asked for can slip past. The relative-move test proves that two moves beyond the index range throw, but not that nothing reaches the board for them. The phase match step test would miss extra steps that cancel out in the final index. Both should pin the complete, ordered list of step requests the board gets. The out-of-range test should keep its expectation but judge what arrived only after it has stopped listening, not while the list can still grow.

These tests check what goes over the line mostly through Sent, which by its own summary returns the data words of the first request with one code. That suits the question of whether a call produces the right frame. It can't answer whether the call produced only that frame, because a second frame, or one with another code, never reaches the assertion.

The gap matters most in RelativeMovesStayWithinTheIndexRange. With the last read index at 100, a move of -101 and a move of 65436 must both throw IndexOutOfRangeException. A method that sent its request first and threw afterwards would satisfy both Assert.Throws calls, yet on a real board the motor would have been driven out of its range. The exception is only half of the promise; the other half is silence on the line.

Take the 65436 case with such a faulty method. The board would get code 61 with 0100FF9C. Under the present lines the next listener is Sent("60", …), which cares only about code 60, so the stray frame goes unnoticed if it is answered before the later Sent("61", …) starts listening. The test passes. With a recording that spans the whole sequence, the list begins with 610100FF9C, and the comparison with 6001000064 followed by 61010000C8 fails every time.

The -101 case is less clear-cut today. A stray 60 with 01000065 would be caught if it arrived while Sent("60", …) was already listening, and missed if it had been answered before that. A check whose verdict hangs on timing is worse than it looks. Listening from before the first refused call removes that dependence.

The step test for the phase match motor is in better shape, since the index read back has to be 2200 after 300 CW and 100 CCW from 2000. That already exposes a single duplicated move. It doesn't expose extra moves that cancel: another 50 CW and another 50 CCW give 2000 + 300 + 50 - 100 - 50, which is still 2200. Comparing the full list with 610000012C and 6000000064 closes that hole, and the index check stays alongside it.

So I want a companion to Sent that takes several codes and an action, and hands back every matching frame in order of arrival. I call it Recorded. It hooks Answered, runs the action, unhooks in finally and returns a copy as an array. The shape matches the listening code already in this class, so nobody has to learn a second idiom. A disposable recorder class would do the same job, but it needs more code and an extra type for something a single method covers.

I considered making Sent itself demand exactly one frame. That would change the meaning of every existing use, and Sent can't know how long to wait before concluding that nothing more is coming. With Recorded the action decides when the recording ends, by waiting for something that must come after the frames of interest.

Each recorded entry is the code plus the data words, so one string says both what kind of request it is and what it carries. Taking the request from its third character and dropping the last four gives that for any data length; a fixed width would be wrong for shorter requests. For the 300-step move the entry is 61 followed by 0000012C. The codes are passed as a space-separated string, as the out-of-range test already does, and the space stops a two-character code from matching across two neighbours.

Threading needs some care. The comment in the out-of-range test says its list is shared between the handler and the polling test, and therefore locked. However, its final Assert.Equal reads that list without the lock, while the handler is still attached. If a matching request arrived at that moment, the comparison would be enumerating a list that is being changed. Recorded adds under the lock, copies under the lock, and copies only after unhooking, so assertions work on an array that can no longer move.

Moving the out-of-range test onto the same method keeps its meaning. The same four codes are watched, the same refused calls run first, and the valid CW move still goes last as the marker. Sent can only return once it has a 61 frame, so it takes the place of the explicit wait. The entries now carry data words too, so I cut each back to its first two characters before comparing with the single code 61. I leave the marker's data unasserted there, because that test is about refusals and not about how an X step is encoded.

Nesting Sent inside Recorded is deliberate. The existing checks on individual data words stay exactly as strict, and they make the action wait for each frame. Recorded attaches its handler first, so by the time Sent has its frame the outer list should already hold it. In the step test I also keep the index read-back inside the recording, because it is requested after both moves and gives a stray step time to show up. A failing assertion inside the action still passes through finally, so no handler is left behind for the next test.

What the tests must pin down is therefore two exact sequences: CW then CCW for the phase match motor, and the 100 CCW then 200 CW for the beam with nothing ahead of them. One limit remains: a stray frame arriving after the last awaited answer is still missed in the relative-move test, though anything sent by the refused calls should be answered before the valid moves that follow. The opening comment of the file also has to describe both ways of listening, since it presently mentions only Sent and the list handlers.

@@ -2,8 +2,9 @@
  * Drives the power attenuator table and the motor functions of the shared controller against the
  * board of the "board" collection fixture. Most tests issue a set, then a get, and wait until the
  * controller's data object shows the value, or they look at board memory directly through Word or
- * Memory. Sent and the list handlers hook the board's Answered event to catch the request frames a
- * call produces, and unhook in finally so later tests see no leftover handler.
+ * Memory. Sent catches the first request frame of one code that a call produces, Recorded all the
+ * frames of several codes in their order. They and the one list handler hook the board's Answered
+ * event, and unhook in finally so later tests see no leftover handler.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
         static _Controller C { get { return BoardFixture.CTRL; } }
 
         public MotorTests(BoardFixture line) { this.line = line; }
+
+        /// <summary>
+        /// The code and data words of every request with one of these codes (separated by spaces) that
+        /// the board gets while run runs, in order. run itself waits for the last one it expects.
+        /// </summary>
+        string[] Recorded(string codes, Action run)
+        {
+            var sent = new List<string>();
+            // Drops the two characters before the code and the last four. The lock guards the list
+            // shared by the handler and the test.
+            Action<string, string> seen = (request, reply) => { if (codes.Contains(request.Substring(2, 2))) lock (sent) sent.Add(request.Substring(2, request.Length - 6)); };
+            line.Board.Answered += seen;
+            try { run(); }
+            finally { line.Board.Answered -= seen; }
+            lock (sent) return sent.ToArray();
+        }
 
         /// <summary>The data words of the first request with this code that the board gets while send runs.</summary>
         string Sent(string code, Action send)
@@ -169,10 +186,15 @@
             // After 300 CW (0x12C, code 61) and 100 CCW (0x64, code 60) from 2000, the read-back
             // must be 2000 + 300 − 100 = 2200.
             pm.Mtr_Set_Stepper_PM_Pos_to_Index("2000");
-            Assert.Equal("0000012C", Sent("61", () => pm.Mtr_Move_PM_Motor_CW("300")));
-            Assert.Equal("00000064", Sent("60", () => pm.Mtr_Move_PM_Motor_CCW("100")));
-            pm.Mtr_Get_Stepper_Index_PM();
-            Assert.True(BoardFixture.Until(() => pm.PHASE_DATA.Phase_Match_Motor.MotorIndex == "2200"));
+            var sent = Recorded("60 61", () =>
+            {
+                Assert.Equal("0000012C", Sent("61", () => pm.Mtr_Move_PM_Motor_CW("300")));
+                Assert.Equal("00000064", Sent("60", () => pm.Mtr_Move_PM_Motor_CCW("100")));
+                pm.Mtr_Get_Stepper_Index_PM();
+                Assert.True(BoardFixture.Until(() => pm.PHASE_DATA.Phase_Match_Motor.MotorIndex == "2200"));
+            });
+            // One request for each move: extra steps that cancel out would not show in the index.
+            Assert.Equal(new[] { "610000012C", "6000000064" }, sent);
         }
 
         [Fact]
@@ -317,27 +339,28 @@
             beam.Mtr_Set_Stepper_Beam_Pos_to_Index("100");
             beam.Mtr_Get_Stepper_Index_Beam();
             Assert.True(BoardFixture.Until(() => beam.Beam_Sep_Data.Beam_Sep_Motor.MotorIndex == "100"));
-            // With the last read index at 100, −101 would go below 0 and +65436 would reach 65536,
-            // one past a 16-bit index; both throw.
-            Assert.Throws<IndexOutOfRangeException>(() => beam.Mtr_Move_Motor(-101));
-            Assert.Throws<IndexOutOfRangeException>(() => beam.Mtr_Move_Motor(65436));
-            // The beam's frames carry 0100 where the phase match motor's carried 0000; −100 goes
-            // out as 100 CCW (0x64, code 60).
-            Assert.Equal("01000064", Sent("60", () => beam.Mtr_Move_Motor(-100)));
-            // The local index is still the 100 last read, not the 0 the move above leads to, so
-            // index 300 is a move of 200 CW (0xC8).
-            Assert.Equal("010000C8", Sent("61", () => beam.Mtr_Move_Motor_To_Index("300")));
+            var sent = Recorded("60 61", () =>
+            {
+                // With the last read index at 100, −101 would go below 0 and +65436 would reach
+                // 65536, one past a 16-bit index; both throw.
+                Assert.Throws<IndexOutOfRangeException>(() => beam.Mtr_Move_Motor(-101));
+                Assert.Throws<IndexOutOfRangeException>(() => beam.Mtr_Move_Motor(65436));
+                // The beam's frames carry 0100 where the phase match motor's carried 0000; −100
+                // goes out as 100 CCW (0x64, code 60).
+                Assert.Equal("01000064", Sent("60", () => beam.Mtr_Move_Motor(-100)));
+                // The local index is still the 100 last read, not the 0 the move above leads to,
+                // so index 300 is a move of 200 CW (0xC8).
+                Assert.Equal("010000C8", Sent("61", () => beam.Mtr_Move_Motor_To_Index("300")));
+            });
+            // A step request from one of the refused moves would stand ahead of these two.
+            Assert.Equal(new[] { "6001000064", "61010000C8" }, sent);
         }
 
         [Fact]
         public void RequestsOutsideTheirRangeSendNothing()
         {
-            var sent = new List<string>();
-            // The lock guards the list shared by the handler and the polling test; only codes 7E,
-            // 70, 6C and 61 are collected.
-            Action<string, string> seen = (request, reply) => { lock (sent) if ("7E 70 6C 61".Contains(request.Substring(2, 2))) sent.Add(request.Substring(2, 2)); };
-            line.Board.Answered += seen;
-            try
+            // Only codes 7E, 70, 6C and 61 are collected.
+            var sent = Recorded("7E 70 6C 61", () =>
             {
                 C.X_MotorFunctions.Mtr_X_Set_Board_ID("8");                     // board ids 0-7
                 C.PaMotorFunctions.Mtr_Set_PA_To_Table_Index_Value("100.5");    // attenuation 0-100 %
@@ -346,11 +369,9 @@
                 C.CrysMotorFunctions.Mtr_Crys_Set_Hrs(6, 0, "1");               // crystal cells 6 x 6
                 // A valid CW move, code 61, is sent last as a marker. Once it is seen, the refused
                 // calls above have had their turn, and it must be the only code recorded.
-                C.X_MotorFunctions.Mtr_Move_X_Motor_CW("1");
-                Assert.True(BoardFixture.Until(() => { lock (sent) return sent.Contains("61"); }));
-                Assert.Equal(new[] { "61" }, sent);
-            }
-            finally { line.Board.Answered -= seen; }
+                Sent("61", () => C.X_MotorFunctions.Mtr_Move_X_Motor_CW("1"));
+            });
+            Assert.Equal(new[] { "61" }, Array.ConvertAll(sent, s => s.Substring(0, 2)));
         }
 
         [Fact]
